A new residential block currently lands on the first position that fits around the building, however poor that position is. It can lay a fresh street one tile away from an existing one, or enclose ground that nothing can be built on while a cleaner position was available.

Blocks should settle where they waste the least land: as little new road as possible, and as few unusable tiles inside as possible. The previewed block path must follow the same choice as the block that gets placed. Where positions are equally good, today's choice should stand, and whether a block can be placed at all must not change.

The search in FindBlockExtents slides a block of fixed width and height over every offset that keeps the building inside it. For each offset it builds the ring, asks the road layer to validate it, rejects the offset if the interior holds a road, and otherwise returns at once. The order of the two loops therefore decides where the block goes. Nothing compares one acceptable offset with another, so dX = 0 and dY = 0 wins whenever it passes, even if a later offset is clearly better for the town.

Two things make an offset poor. The first is road. A ring drawn beside an existing street adds a whole ring of new road and leaves a strip between the two that is hard to use, while a ring drawn along that street needs only the remaining sides. The second is the interior. AddBlock skips every interior tile that is blocked for building, so a block enclosing such ground yields fewer house sites for the same ring. The search checks the interior for roads only and never looks at that.

Both costs are counted in tiles, so I can add them without inventing weights: ring tiles that have no road yet, plus interior tiles that cannot be built on. Width and height are settled before the loops start, so every candidate has the same ring length and the same interior area. The sum is therefore a fair comparison, and the lowest one is the position that wastes the least land. A configurable weight for each part would be more flexible, but it would need new settings, and nothing here shows a need to tune them.

Take a one-tile building at (10, 10) with a block width and height of 3, and an existing straight street along x = 7. The building's surrounding ring starts at 9 on both axes. Under the present lines the first offset gives a ring from (9, 9) to (13, 13), which touches no road and has none inside, so it is returned if the layer validates it. That is 16 tiles of new road, with a one-tile strip at x = 8 between two parallel streets.

Under the new lines the same offset is only the first candidate. With the building already standing and its own tile blocked, its waste is 16 plus 1, so 17. At dX = 2 and dY = 0 the ring runs from (7, 9) to (11, 13), five of its tiles already lie on the street, and the waste is 11 plus 1, so 12. The offsets at dX = 2 with a larger dY also score 12, but they only tie, so the search ends with minX 7, maxX 11, minY 9 and maxY 13.

The interior part works the same way. Keep the building and sizes, remove the street, and suppose (11, 12) and (12, 12) cannot be built on. The present lines still accept the first offset, whose interior covers 10 to 12 on both axes, and two of its nine tiles are useless. The new count gives that offset 16 plus 2 plus 1, so 19, and it loses to any valid offset that keeps those two tiles out of the interior, which scores 17.

The building's own footprint needs a thought, because a preview runs before the building exists and placement runs after it. Before, its tiles count as buildable; after, they are probably blocked. Since every offset keeps the whole footprint inside the interior, this shifts every candidate by the same amount and cannot change which one wins. That matters because the previewed path and the laid ring have to agree, provided nothing else on the map changes in between.

For the same reason both TryGetBlockPath and the overload that takes a Building have to ask for the least wasteful position. If only placement did, the player could be shown one ring and get another. CanPlaceBlockAroundBuilding is different: it discards all four coordinates and wants only a yes or no. That answer is the same whichever fitting offset is chosen, so I let it keep stopping at the first fit. It is probably asked for many tiles while sites are being weighed, and scoring every offset there would be pure cost.

I express that choice as a small private enum, not a bool, because a bare true or false in front of four out arguments is hard to read at the call site. Splitting the search into two methods would be the other way, but then the offset loops, the ring validation and the interior road check would exist twice, and the yes or no answer could drift from the search that lays the road.

The out parameters need care. Today the loop writes every attempt straight into minX, maxX, minY and maxY, which is fine while the first success returns immediately. Once the loop goes on after a success, a later rejected or worse offset would overwrite the winner. So each attempt gets its own ring variables, and the out parameters are assigned only when a candidate is accepted. When nothing fits they keep their initial zeroes, and the summary already says they mean nothing in that case.

Ties go to the earliest offset, because a candidate replaces the best one only when its waste is strictly lower. On open ground with no nearby road and nothing blocked, every offset costs the same, so the block lands exactly where it does now. Counting happens after the ring has been validated and the interior checked for roads, so both counts run only on tiles the existing comment describes as within the map.

For the interior count I want the same test AddBlock applies when it decides which tiles to record. If the two used separate conditions, the search could favour tiles that are then skipped. A tiny helper that both use keeps them together. For the ring I walk the coordinates and do not count entries in the path list, so the result does not depend on how that list happens to be filled.

SettlementsWGOperation also calls TryGetBlockPath for a house on a site, so streets planned during world generation will follow the new choice too. That is intended, but the search now reads the block data as well as the road network on that route, and I still have to check that the data is ready at that stage. SettlementUrbanPlanner forwards the same public calls, and none of their signatures move.

A test should pin down the street case above, expecting the ring to share x = 7, and the blocked-tile case, expecting the two bad tiles outside the interior. It should confirm that open ground still gives the dX = 0, dY = 0 ring, that the previewed path matches the ring laid after the building goes up, and that CanPlaceBlockAroundBuilding, for a tile outside any block, is true exactly when the full search finds something. The street case also relies on the road layer accepting a ring that overlaps existing road, which it probably does and which the test would settle.

@@ -3,7 +3,9 @@
  * set of tiles inside those blocks for callers to query and copy. After a building goes up,
  * TryPlaceBlockAroundBuilding either consumes that building's tiles from the set, or searches for
  * block bounds, lays a road ring on them, marks the ring important to the settlement and records
- * the interior tiles. Every read and write of the block-tile list locks on the list itself. _path
+ * the interior tiles. The search prefers the position that wastes the least land, counted as ring
+ * tiles that still need road plus interior tiles that cannot be built on. Every read and write of
+ * the block-tile list locks on the list itself. _path
  * is a reused scratch buffer for the ring.
  */
 using System;
@@ -17,6 +19,17 @@
 
 	private SettlementUrbanAreaConfig urbanAreaConfig => config.urbanArea;
 
+	private enum BlockSearch {
+		/// <summary>
+		/// Stops at the first position that fits. Enough when only the yes or no answer matters.
+		/// </summary>
+		FirstFit,
+		/// <summary>
+		/// Compares every position that fits and takes the one that wastes the fewest tiles.
+		/// </summary>
+		LeastWaste
+	}
+
 	public bool IsResidentialBlockTile(int tile) {
 		lock (_residentialBlockTiles) {
 			return _residentialBlockTiles.Contains(tile);
@@ -25,7 +38,8 @@
 
 	public bool CanPlaceBlockAroundBuilding(Building prefab, int tile, Direction rotation) {
 		// A tile already inside a block is accepted without searching for new block bounds.
-		return IsResidentialBlockTile(tile) || FindBlockExtents(prefab, tile, rotation, out _, out _, out _, out _);
+		// The position itself is not used here, so the search can stop at the first fit.
+		return IsResidentialBlockTile(tile) || FindBlockExtents(prefab, tile, rotation, BlockSearch.FirstFit, out _, out _, out _, out _);
 	}
 
 	public void TryPlaceBlockAroundBuilding(Building building) {
@@ -59,10 +73,11 @@
 	}
 
 	/// <summary>
-	/// Returns true with the road-ring coordinates of the first fitting block. On false the outs
-	/// are not meaningful.
-	/// </summary>
-	private bool FindBlockExtents(Building prefab, int tile, Direction rotation, out int minX, out int maxX, out int minY, out int maxY) {
+	/// Returns true with the road-ring coordinates of a fitting block, chosen as the search mode
+	/// says. The mode never changes whether a block is found. On false the outs are not
+	/// meaningful.
+	/// </summary>
+	private bool FindBlockExtents(Building prefab, int tile, Direction rotation, BlockSearch search, out int minX, out int maxX, out int minY, out int maxY) {
 		minX = maxX = minY = maxY = 0;
 		var buildingCorners = ListPool<int>.Get();
 		prefab.topology.GetPathAroundBuilding(tile, rotation, buildingCorners, PathHelper.MakePathOptions.DO_NOT_INCLUDE_CORNERS);
@@ -102,18 +117,21 @@
 
 		var roadNetwork = ConnectivityNetworks.Road;
 		var roadNetworkLayer = roadNetwork.realityLayer;
-		// Slides the block over every offset that keeps the building inside it, and takes the
-		// first offset whose ring is valid and whose interior has no road.
+		var found = false;
+		var leastWaste = int.MaxValue;
+		// Slides the block over every offset that keeps the building inside it. An offset fits
+		// when its ring is valid and its interior has no road. The building is inside the block at
+		// every offset, so its own tiles add the same waste to each and do not affect the choice.
 		for (var dX = 0; dX <= width - buildingWidth; dX++) {
 			for (var dY = 0; dY <= height - buildingHeight; dY++) {
-				minX = buildingMinTileX - dX;
-				minY = buildingMinTileY - dY;
+				var ringMinX = buildingMinTileX - dX;
+				var ringMinY = buildingMinTileY - dY;
 				// The min and max values are ring coordinates, so the +1 leaves exactly width by
 				// height interior tiles.
-				maxX = minX + width + 1;
-				maxY = minY + height + 1;
+				var ringMaxX = ringMinX + width + 1;
+				var ringMaxY = ringMinY + height + 1;
 				var blockCorners = ListPool<int>.Get();
-				PathHelper.MakePath(minX, minY, maxX, maxY, blockCorners, PathHelper.MakePathOptions.INCLUDE_CORNERS);
+				PathHelper.MakePath(ringMinX, ringMinY, ringMaxX, ringMaxY, blockCorners, PathHelper.MakePathOptions.INCLUDE_CORNERS);
 
 				if (!roadNetworkLayer.ValidatePathPlacement(blockCorners, out _)) {
 					ListPool<int>.Return(blockCorners);
@@ -124,19 +142,73 @@
 				// Road network ValidatePathPlacement ensures that all of the edge tiles are valid
 				// and within the bounds of the map. However, we need to ensure that the inside of
 				// the block is also valid.
-				if (BlockContainsRoads(roadNetwork, minX, maxX, minY, maxY)) {
+				if (BlockContainsRoads(roadNetwork, ringMinX, ringMaxX, ringMinY, ringMaxY)) {
 					continue;
 				}
-				return true;
-			}
-		}
-		return false;
+
+				if (search == BlockSearch.LeastWaste) {
+					var waste = CountMissingRoadTiles(roadNetwork, ringMinX, ringMaxX, ringMinY, ringMaxY)
+						+ CountUnbuildableTiles(ringMinX, ringMaxX, ringMinY, ringMaxY);
+					// Only a strictly better offset replaces the current one, so the earliest
+					// offset wins a tie.
+					if (waste >= leastWaste) {
+						continue;
+					}
+					leastWaste = waste;
+				}
+
+				minX = ringMinX;
+				maxX = ringMaxX;
+				minY = ringMinY;
+				maxY = ringMaxY;
+				found = true;
+				if (search == BlockSearch.FirstFit) {
+					return true;
+				}
+			}
+		}
+		return found;
 	}
 
 	private bool FindBlockExtents(Building building, out int minX, out int maxX, out int minY, out int maxY) {
 		var tile = building.tile;
 		var rotation = building.rotation;
-		return FindBlockExtents(building.prefab, tile, rotation, out minX, out maxX, out minY, out maxY);
+		return FindBlockExtents(building.prefab, tile, rotation, BlockSearch.LeastWaste, out minX, out maxX, out minY, out maxY);
+	}
+
+	/// <summary>
+	/// Counts the ring tiles that have no road yet, which is the new road the block would need.
+	/// </summary>
+	private int CountMissingRoadTiles(ConnectivityNetwork network, int minX, int maxX, int minY, int maxY) {
+		var missing = 0;
+		for (var tileX = minX; tileX <= maxX; tileX++) {
+			for (var tileY = minY; tileY <= maxY; tileY++) {
+				var isRingTile = tileX == minX || tileX == maxX || tileY == minY || tileY == maxY;
+				if (isRingTile && !network.At(Tile.GetIndex(tileX, tileY))) {
+					missing++;
+				}
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Counts the interior tiles that AddBlock would skip.
+	/// </summary>
+	private int CountUnbuildableTiles(int minX, int maxX, int minY, int maxY) {
+		var unbuildable = 0;
+		for (var tileX = minX + 1; tileX < maxX; tileX++) {
+			for (var tileY = minY + 1; tileY < maxY; tileY++) {
+				if (!IsBuildable(Tile.GetIndex(tileX, tileY))) {
+					unbuildable++;
+				}
+			}
+		}
+		return unbuildable;
+	}
+
+	private bool IsBuildable(int tile) {
+		return !ManagerBehaviour<World>.instance.block.IsBlocked(tile, BlockReason.CantBuild);
 	}
 
 	private bool BlockContainsRoads(ConnectivityNetwork network, int minX, int maxX, int minY, int maxY) {
@@ -153,7 +225,8 @@
 
 	public List<int> TryGetBlockPath(Building prefab, int tile, Direction rotation, List<int> preAlloc = null) {
 		ListPool<int>.GetIfNull(ref preAlloc);
-		if (!FindBlockExtents(prefab, tile, rotation, out var minX, out var maxX, out var minY, out var maxY)) {
+		// Uses the same search mode as placement, so the path shown is the ring that gets laid.
+		if (!FindBlockExtents(prefab, tile, rotation, BlockSearch.LeastWaste, out var minX, out var maxX, out var minY, out var maxY)) {
 			// On failure preAlloc is returned without changes, so callers see no added path tiles.
 			return preAlloc;
 		}
@@ -174,7 +247,7 @@
 					var index = Tile.GetIndex(tileX, tileY);
 					// Interior tiles blocked for building are skipped, so the set holds only
 					// buildable tiles.
-					if (!ManagerBehaviour<World>.instance.block.IsBlocked(index, BlockReason.CantBuild)) {
+					if (IsBuildable(index)) {
 						_residentialBlockTiles.Add(index);
 					}
 				}
